The ATL tests pin most helpers at only one or two points. Only two paths are tried for the file-name offset, and only one flipped bit for GUID equality. Three codes cover the Win32-to-HRESULT mapping. Module locking gets a single lock and unlock, and the DC cache is only tried when it overflows. Creation is checked with one live object at a time. The only conversion round trip uses é, which depends on the machine's ANSI code page. Please widen these into table-driven and multi-step cases, so that a regression in any of these helpers is caught, including ones the current single points would miss.

The test class exercises the module's exports through raw pointers, and almost every behaviour it checks is pinned by a single example. FindFileNameOffset is asked about "C:\\icons/a:b.ico", which gives 11, and "b.ico", which gives 0. An implementation that only looked for colons would still give 11 on the first path and 0 on the second, because the colon at index 10 is the last separator in that string. Nothing checks a path whose last separator is a backslash or a forward slash. Nothing checks a path that ends in a separator, or an empty string.

InlineIsEqualGUID has a similar gap. The test flips bit 0 of byte 15 and expects 0. A comparison that checked only the last eight bytes, or only the last dword, would pass that. If the first dword, or the two shorts between, were left out of the comparison, nothing here would notice. I want every byte and every bit to be tried. That is 128 flips, each starting from a fresh copy of `a`, so only one bit ever differs.

HResultFromWin32 is checked at 5, 0 and 0x80004005. I want it to be a theory so that more codes fit without clutter. I add 2 and 122. The 0x8007007A case follows from 122 being 0x7A, and the A2W buffer test already expects that value. I also add a second value that is already an HRESULT, 0x8007000E. It has the facility already set, so it must pass through unchanged rather than be masked again. The existing inline assertions stay where they are, and the theory sits beside them.

The lock count is the backbone of the object tests, yet ModuleLock and ModuleUnlock are only seen going from count to count+1 and back. A nested sequence shows more. The lock calls should return count+1, count+2, … count+depth, the read should show count+depth, and the unlocks should walk back down to count. That shows the counter really accumulates and is not a flag. I run it at depths 1, 2 and 5. With depth 2 and a starting count of 3, the locks return 4 and 5, GetLockCount gives 5, and the unlocks return 4 and then 3. Because every lock is paired with an unlock, the count ends where it started and later tests are unaffected.

The DC cache test only covers the overflow case: five releases into four slots, with dcs[0] deleted. The file's own reading is that releases stack up and GetDC hands back the newest first. What it never shows is the non-overflow case. I cover that path with two DCs. Both are taken from an empty cache and must differ. Both are released, which fills only two slots, so nothing is deleted. They must come back second and then first. Then the cache is empty again, so a third GetDC must create a new DC that differs from the two still held. Finally all three are deleted and each DeleteDC returns 1. That also proves none of them was destroyed while parked in the cache. I still zero the cache with stackalloc as the existing test does.

For objects, the current test creates one plain object, releases it, and then creates one aggregated object. It never has two live at once. I add a case that creates three IExtractImage objects in a row. The lock count should rise by one each time, and the three pointers should be distinct. An AddRef and Release on the first object should give 2 and then 1. That shows the reference counts are per object and not shared. Releasing them in creation order, each final ObjectRelease returns 0 and the count drops by one, so it goes before+2, before+1, before. The test ends at the starting count, which matters because the module is process-wide.

The conversion test has a weakness of its own. Its comment already says the é round trip is what the test expects of the ANSI code page. On a system whose code page cannot represent é, that assertion tells us about the machine rather than the helpers. ASCII maps to itself in every ANSI code page, so a theory over ASCII strings gives a round trip that holds anywhere. I keep the é case untouched and add the ASCII one. The cases are an empty string, a single character, a file name, and a path full of separators.

For the ASCII theory, the buffer size matters. The existing call passes 8 for buffers of 8 narrow and 8 wide units. I size both stackalloc buffers to the text length plus one for the terminator and pass that same count to both helpers. For "a" that is 2, so W2A writes 'a' and a zero, and A2W reads them back. For the empty string the size is 1. `fixed` on "" still yields a valid pointer to the terminator, so W2A writes just the zero and the round trip gives back "". The existing too-small case passes 3 for "café" plus terminator. That is a different path: it deliberately fails, and I leave it alone.

For the file-name theory I work the offsets out by hand. In "C:\\a.ico" the backslash is at index 2, so the name starts at 3. In "dir/a.ico" the slash is at 3, giving 4. In "a:b" the colon is at 1, giving 2. For "\\\\server\\share\\x.ico" the separators sit at 0, 1, 8 and 14, so the answer is 15. "C:\\icons\\" is nine characters with its last backslash at 8, so the name, which is empty, starts at 9, the string's length. The empty string gives 0. I also carry over the two existing inputs, 11 and 0, so the theory stands on its own. I pass the expected values as uint literals, because the helper returns uint and xunit should not have to convert an int.

For the HRESULT theory I write the expected values as unchecked casts, just as the existing assertions do. An unchecked conversion of a constant is itself a constant, so it is allowed as an attribute argument. The code parameter is uint, with u-suffixed literals. Values like 0x80004005u are already in the HRESULT form. As an int they are negative, so the mapping must return them as they are.

I considered folding the new GUID, path and HRESULT cases into the big conversion test. Instead I change the GUID check in place, since it already holds `a` and `b` and the single flip is just one of the 128. The other two go into theories. With a theory, a failure names the exact input that broke, which a long Fact with a dozen assertions does not. I keep the new theories next to the test they widen: the ASCII round trip after the Term test, and the path and HRESULT theories at the end of the class.

None of the new cases loosens an existing check. The single-flip GUID assertion is still there, as bit 0 of byte 15 inside the loop. I add one final assertion that `b = a` compares equal again after the loop. That guards the loop's own reset, so a failure inside the loop can only mean the comparison missed a bit.

The module-level facts these cases rely on come straight from the file's existing comments and assertions. Locks return the new count, plain creation takes one lock and the final release returns it, the DC cache starts empty and hands back the newest DC first, and BSTR and conversion helpers behave as already asserted. Where I rely on the cache's stack order for the two-DC case, it is probably the same mechanism the five-DC test already shows. All new objects, DCs and locks are released before each test returns, so tests that later read the shared lock count see no drift.

@@ -74,6 +74,24 @@
         Assert.Equal(count, Module.ModuleUnlock(TheModule));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void NestedModuleLocksUnwindInReverseOrder(int depth) {
+        // Each lock returns one more than the last and each unlock one less, so the count is a
+        // real counter and not a flag, and after depth pairs it is back where it began.
+        int count = Module.GetLockCount(TheModule);
+        for (int i = 1; i <= depth; i++) {
+            Assert.Equal(count + i, Module.ModuleLock(TheModule));
+        }
+        Assert.Equal(count + depth, Module.GetLockCount(TheModule));
+        for (int i = depth - 1; i >= 0; i--) {
+            Assert.Equal(count + i, Module.ModuleUnlock(TheModule));
+        }
+        Assert.Equal(count, Module.GetLockCount(TheModule));
+    }
+
     [Fact]
     public void TheDCCacheKeepsFourAndDeletesTheFifth() {
         byte* cache = stackalloc byte[16];
@@ -94,6 +112,28 @@
             // deletes with 1, showing the cache had kept it alive.
             Assert.Equal(dcs[i], (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache));
             Assert.Equal(1, Module.DeleteDC((HDC__*)dcs[i]));
+        }
+    }
+
+    [Fact]
+    public void FewerDCsThanSlotsAllComeBackNewestFirst() {
+        byte* cache = stackalloc byte[16];
+        // The cache starts empty, so both calls create new DCs.
+        IntPtr first = (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache);
+        IntPtr second = (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache);
+        Assert.NotEqual(first, second);
+        Module.DCCacheReleaseDC((ATL.CImage.CDCCache*)cache, (HDC__*)first);
+        Module.DCCacheReleaseDC((ATL.CImage.CDCCache*)cache, (HDC__*)second);
+        // Two releases into four slots delete nothing, and the two come back newest first.
+        Assert.Equal(second, (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache));
+        Assert.Equal(first, (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache));
+        // The cache is empty again, so the next call creates a DC distinct from both held ones.
+        IntPtr third = (IntPtr)Module.DCCacheGetDC((ATL.CImage.CDCCache*)cache);
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+        // Each deletes with 1, so none was destroyed while it sat in the cache.
+        foreach (IntPtr dc in new[] { first, second, third }) {
+            Assert.Equal(1, Module.DeleteDC((HDC__*)dc));
         }
     }
 
@@ -161,6 +201,29 @@
     }
 
     [Fact]
+    public void EachLiveObjectHoldsItsOwnModuleLock() {
+        int before = Module.GetLockCount(TheModule);
+        Guid iid = IExtractImage;
+        var objects = new IntPtr[3];
+        for (int i = 0; i < 3; i++) {
+            void* obj;
+            // Every creation takes one more module lock while the earlier objects stay alive.
+            Assert.Equal(0, Module.CreateInstance(null, (_GUID*)&iid, &obj));
+            objects[i] = (IntPtr)obj;
+            Assert.Equal(before + i + 1, Module.GetLockCount(TheModule));
+        }
+        Assert.Equal(3, new System.Collections.Generic.HashSet<IntPtr>(objects).Count);
+        // Reference counts are per object: touching the first leaves the others at 1.
+        Assert.Equal(2u, Module.ObjectAddRef((ATL.CComObject*)objects[0]));
+        Assert.Equal(1u, Module.ObjectRelease((ATL.CComObject*)objects[0]));
+        // Releasing them in creation order gives back one lock per object.
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(0u, Module.ObjectRelease((ATL.CComObject*)objects[i]));
+            Assert.Equal(before + 2 - i, Module.GetLockCount(TheModule));
+        }
+    }
+
+    [Fact]
     public void UnansweredInterfacesGiveENoInterface() {
         int before = Module.GetLockCount(TheModule);
         Guid iid = Guid.NewGuid();
@@ -187,6 +250,24 @@
         Module.ComModuleTerm((ATL.CComModule*)module);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("icon.ico")]
+    [InlineData("C:\\x/y:z")]
+    public void AsciiTextSurvivesTheRoundTripUnderAnyAnsiCodePage(string text) {
+        // ASCII maps to itself in every ANSI code page, so unlike é these round trips hold on any
+        // system; both buffers leave room for the terminator.
+        int size = text.Length + 1;
+        sbyte* narrow = stackalloc sbyte[size];
+        ushort* wide = stackalloc ushort[size];
+        fixed (char* source = text) {
+            Assert.True(Module.AtlW2AHelper(narrow, (ushort*)source, size, 0u) == narrow);
+        }
+        Assert.True(Module.AtlA2WHelper(wide, narrow, size, 0u) == wide);
+        Assert.Equal(text, new string((char*)wide));
+    }
+
     [Fact]
     public void ConversionsHResultsGuidsFileNamesAndBstrs() {
         ushort* wide = stackalloc ushort[8];
@@ -212,9 +293,17 @@
 
         Guid a = IExtractImage, b = IExtractImage;
         Assert.Equal(1, Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&b));
-        ((byte*)&b)[15] ^= 1;
-        // A one-bit change in the last byte is enough to make the GUIDs unequal.
-        Assert.Equal(0, Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&b));
+        // A one-bit change in any of the sixteen bytes, the last one included, is enough to make
+        // the GUIDs unequal, so no part of the GUID is left out of the comparison.
+        for (int i = 0; i < 16; i++) {
+            for (int bit = 0; bit < 8; bit++) {
+                b = a;
+                ((byte*)&b)[i] ^= (byte)(1 << bit);
+                Assert.Equal(0, Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&b));
+            }
+        }
+        b = a;
+        Assert.Equal(1, Module.InlineIsEqualGUID((_GUID*)&a, (_GUID*)&b));
 
         fixed (char* path = "C:\\icons/a:b.ico", name = "b.ico") {
             // The name starts after the last backslash, slash or colon: in C:\icons/a:b.ico that
@@ -230,4 +319,33 @@
             Module.BstrFree((ATL.CComBSTR*)&bstr);
         }
     }
+
+    [Theory]
+    [InlineData("C:\\icons/a:b.ico", 11u)]
+    [InlineData("b.ico", 0u)]
+    [InlineData("C:\\a.ico", 3u)]
+    [InlineData("dir/a.ico", 4u)]
+    [InlineData("a:b", 2u)]
+    [InlineData("\\\\server\\share\\x.ico", 15u)]
+    [InlineData("C:\\icons\\", 9u)]
+    [InlineData("", 0u)]
+    public void TheFileNameStartsAfterTheLastSeparator(string path, uint expected) {
+        // Each of backslash, slash and colon counts as a separator on its own; a trailing one
+        // leaves an empty name at the end of the string.
+        fixed (char* text = path) {
+            Assert.Equal(expected, Module.FindFileNameOffset((ushort*)text));
+        }
+    }
+
+    [Theory]
+    [InlineData(0u, 0)]
+    [InlineData(2u, unchecked((int)0x80070002))]
+    [InlineData(5u, unchecked((int)0x80070005))]
+    [InlineData(122u, unchecked((int)0x8007007A))]
+    [InlineData(0x80004005u, unchecked((int)0x80004005))]
+    [InlineData(0x8007000Eu, unchecked((int)0x8007000E))]
+    public void Win32CodesMapToHResults(uint code, int expected) {
+        // Plain codes gain the 0x80070000 form; values already in HRESULT form pass unchanged.
+        Assert.Equal(expected, Module.HResultFromWin32(code));
+    }
 }
